Specs built from resolved code do not always describe what the code declares. A jagged array such as int[][] has only its outer level removed, so it is described as a type named "Int32[]" and never matches a spec for Int32. Pointer and by-reference types are not unwrapped at all. Methods are recognised only in two concrete classes. A specialized method whose definition is any other class throws an invalid cast, and other method objects are described as if they were fields, with no parameters. Member and type matching should see through these wrappers to the declared method or element type.

AsTypeReferenceSpec and AsMemberReferenceSpec are where resolved NRefactory entities become the specs the updater compares against its configuration. Both make narrow assumptions about the shape of what they receive. When an input has a different shape, they either produce a spec that cannot match anything or throw.

On the type side, AsTypeReferenceSpec checks `self as ArrayType` once and replaces self with the ElementType. The effect is one level of array stripping, no more. For int[][], the outer ArrayType is removed and what remains is another ArrayType, int[]. That object still gives "System" as its Namespace, but its Name carries the array suffix, so the spec becomes (System, "Int32[]"). Its DeclaringType is null, and GenericArgumentsFor returns null because it is not a ParameterizedType. No configured spec names a type "Int32[]", so a usage through a jagged or multi-level array is silently missed. Single-level arrays already work because of this branch, and the intent is clearly that Foo[] counts as a use of Foo. Multiple levels break that intent only by accident.

The same problem affects the other element-carrying types NRefactory builds. Pointer types and by-reference types (out and ref arguments) probably reach this method through resolve results as well. They are not unwrapped at all, so they also produce a spec whose name carries a suffix. All three share the TypeWithElementType base class in the type system namespace the file already imports. The natural fix is a small helper that keeps taking ElementType while the type is a TypeWithElementType and returns the innermost type. The rest of AsTypeReferenceSpec then runs unchanged on that innermost type. I considered extending the existing `as ArrayType` check into a loop instead. That would still ignore pointers and references and leave the old comment half-true, so peeling any TypeWithElementType is the better choice.

With that helper, int[][] yields (System, "Int32"). int* and ref int yield the same spec. List<int>[][] yields a spec named List with GenericArguments ["System.Int32"] (the ReflectionName, passed through NormalizedAsILInnerClassName). Before, the first level was stripped but the remaining ArrayType was described by its suffixed name, with no generic arguments. For a plain int[] or List<int>[], the result is exactly what it is today, because the loop runs once and stops, just as the old branch did. The nested-type walk still starts from the innermost type, so Outer.Inner[] continues to link Inner to Outer.

On the member side, AsMemberReferenceSpec tests for SpecializedMethod first. It then casts that method's MemberDefinition straight to DefaultResolvedMethod. If the definition is any other IMethod implementation, the cast throws InvalidCastException and the whole member lookup fails. This is despite the fact that MemberReferenceSpecForMethod already accepts a plain IMethod and needs nothing more specific. The variable holding the specialized method is also named interfaceMethod, which says nothing about what it holds.

The second test, `self as DefaultResolvedMethod`, has a quieter failure. Any method object that is neither of those two classes falls through to the final constructor call, which is the non-method path. That call passes only declaring type, name and return type. It drops the parameters and type parameters and builds the spec through the three-argument constructor rather than the one that takes the `true` flag. Such a method can therefore never match a configured method spec. The resolver probably produces a few such wrappers, around extension method calls or built-in operators for example. Even where it does not, nothing in this method relies on the concrete classes.

The fix is to test for IMethod and describe every method through its definition. A helper returns `method.MemberDefinition as IMethod`, falling back to the method itself when the definition is not a method. For DefaultResolvedMethod, MemberDefinition is the method itself. For a SpecializedMethod, it is the definition that the old code was already casting. So every case that works today, such as a call to List<int>.Add or a generic method instantiation Foo<int>(), produces the same spec as before: the declaring type of the definition, its return type, its parameter FullNames and its type parameter names. The only behavioural changes are that the invalid cast no longer happens, and that methods of other classes are described as methods, with parameters and the `true` flag, instead of as bare members.

I considered using the definition for non-method members as well. Properties and fields of constructed types would then lose the generic arguments of their declaring type. Configured specs and the Matches logic may rely on those arguments, so that would change results nobody asked to change. Non-method members stay on their current path. The comment "Members that are not methods get only declaring type, name and return type" stays true and stays in place.

MemberReferenceSpecForMethod itself does not need to change. It already takes IMethod, and its comment about type parameter names and full parameter type names still holds. Parameter types keep going through FullName rather than AsTypeReferenceSpec. The element unwrapping therefore does not alter how parameter lists are written, which matters because configured specs list parameters in that form. IsSameOrSubTypeOf also keeps its structure. It gains the deeper unwrapping automatically through AsTypeReferenceSpec: with a spec for Int32 as the candidate base type, int[][] now passes the first check, as int[] already did. Its base type definition scan still runs on the original type, exactly as before.

The header comment at the top of the file summarises these behaviours. I will extend it to say that array, pointer and by-reference layers are removed and that methods are described through their definitions. The inline comment in AsTypeReferenceSpec that says only one array level is removed becomes false and must be rewritten. The comment at the top of AsMemberReferenceSpec about the cast throwing also goes away, because the cast is gone.

The Implementation namespace import stays, even though the two concrete class names no longer appear in this method. Removing imports is not part of this fix.

Tests should pin down several cases. int[][], int* and a by-reference int must all produce Name "Int32" and Namespace "System". List<int>[][] must carry the Int32 generic argument. A nested type inside an array must keep its DeclaringType chain. On the member side, a plain DefaultResolvedMethod and a specialized List<int>.Add must give the same spec as today. A method whose definition is not a DefaultResolvedMethod must yield a method spec with its parameters instead of throwing. A property of a constructed generic type must still report the constructed declaring type.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that turn NRefactory types and members into the updater's TypeReferenceSpec
  * and MemberReferenceSpec descriptions, so resolved code can be compared against configured specs.
- * AsMemberReferenceSpec and IsSameOrSubTypeOf both build on AsTypeReferenceSpec. Method members
- * also carry parameter type names and type parameter names. Two small AST helpers format a node's
+ * AsMemberReferenceSpec and IsSameOrSubTypeOf both build on AsTypeReferenceSpec, which removes every
+ * array, pointer and by-reference layer before describing a type. Method members, whatever wrapper
+ * they arrive in, are described through their definition and also carry parameter type names and
+ * type parameter names. Two small AST helpers format a node's
  * file and start position and step past token siblings.
  */
 using System.Collections.Generic;
@@ -39,15 +41,11 @@
 
         public static MemberReferenceSpec AsMemberReferenceSpec(this IMember self)
         {
-            // A specialized method is described through its underlying definition; the cast throws
-            // if that definition is not a DefaultResolvedMethod.
-            var interfaceMethod = self as SpecializedMethod;
-            if (interfaceMethod != null)
-                return MemberReferenceSpecForMethod((DefaultResolvedMethod) interfaceMethod.MemberDefinition);
-
-            var method = self as DefaultResolvedMethod;
+            // Any method, plain or specialized (generic instantiations, members of constructed
+            // types and other wrappers), is described through its underlying definition.
+            var method = self as IMethod;
             if (method != null)
-                return MemberReferenceSpecForMethod(method);
+                return MemberReferenceSpecForMethod(MethodDefinitionOf(method));
 
             // Members that are not methods get only declaring type, name and return type.
             return new MemberReferenceSpec(self.DeclaringType.AsTypeReferenceSpec(), self.Name, self.ReturnType.AsTypeReferenceSpec());
@@ -55,14 +53,9 @@
 
         public static TypeReferenceSpec AsTypeReferenceSpec(this IType self)
         {
-            var arrayType = self as ArrayType;
-            if (arrayType != null)
-            {
-                // Only one array level is removed, so int[] is described by the spec for int.
-                self = arrayType.ElementType;
-            }
-
-            var type = self;
+            // Every array, pointer and by-reference level is removed, so int[], int[][], int* and
+            // ref int are all described by the spec for int.
+            var type = ElementTypeOf(self);
             TypeReferenceSpec spec = new TypeReferenceSpec(null, type.Namespace, type.Name) { GenericArguments = GenericArgumentsFor(type) };
             var current = spec;
             // Walks outward through enclosing types, linking each spec to its declaring spec: for
@@ -109,6 +102,27 @@
             return pt.TypeArguments.Select(ta => ta.ReflectionName.NormalizedAsILInnerClassName()).ToList();
         }
 
+        private static IType ElementTypeOf(IType type)
+        {
+            // Arrays, pointers and by-reference types all wrap an element type; peel them until
+            // the innermost type is reached.
+            var wrapped = type as TypeWithElementType;
+            while (wrapped != null)
+            {
+                type = wrapped.ElementType;
+                wrapped = type as TypeWithElementType;
+            }
+            return type;
+        }
+
+        private static IMethod MethodDefinitionOf(IMethod method)
+        {
+            // For a plain definition MemberDefinition is the method itself; for a specialized
+            // method it is the method it was derived from. Fall back to the method as given if
+            // the definition is not a method.
+            return (method.MemberDefinition as IMethod) ?? method;
+        }
+
         private static MemberReferenceSpec MemberReferenceSpecForMethod(IMethod m)
         {
             var node = new MemberReferenceSpec(m.DeclaringType.AsTypeReferenceSpec(), m.Name, m.ReturnType.AsTypeReferenceSpec(), true,
